The enrollment-origin self-test starts a child process and captures its output, but never reads it. A child that writes enough to fill a pipe stalls until the time limit and is reported as a timeout. A child that ends with the wrong exit code fails the check with no trace of what it said. After a timeout, a failing cleanup of the temporary directory can also replace the real error. A child's output must never stall it, and child failures must keep their present messages while carrying the child's exit code and output. Successful runs must return the same summary.

The child's start info sets RedirectStandardOutput and RedirectStandardError to true, and the block that starts it goes straight to WaitForExit(30000). Nothing there touches StandardOutput or StandardError. A redirected pipe has a finite buffer, so once the child fills one, its next write blocks until somebody reads. Nobody does, so the child cannot reach its exit and the parent cannot see it finish. The two wait on each other until the limit, and a child that is merely talkative ends up as "child timeout".

The same omission hurts when the child does exit. If it dies early, the parent only compares ExitCode with 79 and throws the check's name. Whatever the child wrote to stderr, most likely the one useful clue, disappears with the pipe. Dropping the redirection would also remove the stall, but it would let the child write into the console of the probe, whose --enrollment-origin-only mode prints a serialized result there. I prefer to keep the capture and actually use it.

Both pipes have to be read at the same time, and from the moment the child starts. Reading stdout to its end and then stderr only moves the deadlock: a child that fills stderr first still hangs, and a synchronous read before the wait would defeat the 30 second limit as well. Two ReadToEndAsync calls placed before WaitForExit avoid this, and Run stays synchronous, which matters because Program.cs uses its return value directly.

Reporting needs a bound of its own. A pipe reaches its end only when every holder of the write side has closed it, so after a kill a read may still be pending. I give each read up to 5 seconds when a failure is being described, and say the text is unavailable if it has not completed. Task.WaitAny suits this because it does not rethrow a faulted read, so trouble with the pipe cannot displace the failure I want to report. On the successful path nobody waits for the text at all.

The message of the thrown exception should stay exactly the check's name, since that is what the method's summary promises. The child's exit code and both streams therefore go into an inner exception. Take a child that writes "boom" to stderr and exits with 1. At present the result is "actual child exits after durable intent publication" and nothing more. With the change the message is identical, and the inner exception reads "exit code 1; stdout: ; stderr: boom". Take instead a child that writes several megabytes to stderr and then exits with 79. At present it blocks, is killed after 30000 milliseconds and fails as "child timeout"; with the reads in place it finishes and the check passes.

The timeout branch has a second weakness. Kill only asks for termination, and the throw right after it leads into the finally block, which deletes the root recursively. If the dying child still holds something under its directory, which is most likely on Windows, Directory.Delete throws and its exception replaces "child timeout". Waiting briefly after Kill makes that less likely, but the wait is bounded, so it is no guarantee.

For that reason the cleanup has to know whether the run succeeded. A flag set just before the summary is returned lets the finally block ignore an IOException or UnauthorizedAccessException only when a failure is already on its way out. If every check passed, a failed deletion still throws as it does today, because silently leaving files behind after a good run would be a regression. The cost is that a failed run may leave its temporary directory on disk, so the comments that promise removal have to say so.

The summary object is untouched, and the exit check still records its name once, so the count stays the same. To pin this down I would temporarily make the child write well beyond a pipe's capacity to each stream in turn, then exit with another code, then sleep past the limit. The first should pass, and the other two should keep their current messages with the child's text inside.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// Returns the summary object only when every check passes. The first failed check throws an
-    /// Exception carrying that check's name, after the finally block has deleted the temporary
-    /// root.
+    /// Exception carrying that check's name, after the finally block has tried to delete the
+    /// temporary root. When the child process is at fault, the inner exception holds its exit
+    /// code and output.
     /// </summary>
     internal static object Run()
     {
@@ -46,7 +47,9 @@
             throw new Exception(name);
         }
         // The finally block removes the root together with the crash directory and symlink made
-        // under it, whether the checks pass or throw.
+        // under it, whether the checks pass or throw. A failed removal is an error only after a
+        // full pass, so it never hides the check that failed first.
+        var passed = false;
         try
         {
         // `key` is the issuer: its public half goes into the record and it signs the policy.
@@ -184,10 +187,36 @@
         child.ArgumentList.Add(crash);
         using (var process = Process.Start(child) ?? throw new Exception("child"))
         {
-            // Waits up to 30 seconds, then kills the whole process tree before failing.
-            if (!process.WaitForExit(30000)) { process.Kill(true); throw new Exception("child timeout"); }
+            // Both pipes are read while the child runs. A full pipe would block its next write
+            // and make a healthy child look like a timeout.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            // A pipe may stay open after the child is gone, so the wait is bounded. WaitAny does
+            // not rethrow a failed read, which would hide the failure being described.
+            static string Text(Task<string> pipe)
+            {
+                Task.WaitAny(new Task[] { pipe }, 5000);
+                return pipe.IsCompletedSuccessfully ? pipe.Result : "(unavailable)";
+            }
+            // The message stays the bare name. The child's own account is the inner exception.
+            Exception ChildFailure(string name)
+            {
+                var code = process.HasExited ? process.ExitCode.ToString() : "none";
+                return new Exception(name, new Exception(
+                    $"exit code {code}; stdout: {Text(output)}; stderr: {Text(errors)}"));
+            }
+            // Waits up to 30 seconds, then kills the whole process tree before failing. Kill does
+            // not wait, so the child gets 5 more seconds to let go of its directory.
+            if (!process.WaitForExit(30000))
+            {
+                process.Kill(true);
+                process.WaitForExit(5000);
+                throw ChildFailure("child timeout");
+            }
             // The run requires the child to end with exit code 79 after its intent is published.
-            Check(process.ExitCode == 79, "actual child exits after durable intent publication");
+            const string exits = "actual child exits after durable intent publication";
+            if (process.ExitCode != 79) throw ChildFailure(exits);
+            checks.Add(exits);
         }
         Check(File.ReadAllBytes(Path.Combine(crash, "enrollment-origin.intent.dpapi")).AsSpan()
             .SequenceEqual(wrapped), "process exit preserves published intent");
@@ -214,6 +243,7 @@
             // Confirms the refused call created nothing on disk.
             Check(!Directory.Exists(Path.Combine(root, "native")), "Linux native denial creates no directory");
         }
+        passed = true;
         // Every value here is fixed text except Checks, the number of passes recorded.
         return new
         {
@@ -227,6 +257,11 @@
             RuntimeIntegration = "NOT_GRANTED"
         };
         }
-        finally { Directory.Delete(root, true); }
+        finally
+        {
+            try { Directory.Delete(root, true); }
+            catch (Exception exception) when (!passed
+                && exception is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
